Every level scene is built the same way. Each one gets a 30 second timer and exactly two zombies, and only the reward changes with the level number. The number of levels, five, is written separately into the scene registration, the menu's lock list and the menu's objective images, and those three have to be kept in step by hand.

I would like to set each level's time limit, zombie count and reward, and the number of levels, from one place without touching the builders. The defaults must give exactly the scenes built today. Bad settings should be rejected when scenes are registered.

Today `Register` loops `level` from 1 to 5 and registers `() => Level(count)` for scenes 2 to 6. `Level(int count)` then hard-codes most of what makes one level differ from another. `level.LevelTime = 30`, the zombie loop runs `for (int i = 1; i <= 2; i++)`, and the reward is `100 * count`. The menu repeats the level count twice more. `Enumerable.Range(2, 5)` gives the five locks, and `Enumerable.Range(1, 5)` gives the five objective sprites. Nothing ties these three fives together. So adding a level, or making a later level longer or more crowded, means editing the builder in several places and hoping they still agree.

I want one public table of per-level settings. Each entry holds a time limit, a zombie count and a reward. The length of the table is the number of levels. The default table must reproduce today's scenes exactly. That means five entries, each with a time of 30 and two zombies, and rewards of 100, 200, 300, 400 and 500, which is `100 * n` for level n. Then nothing that only calls `Scenes.Register()` notices any difference. Program and the tests both call it with no arguments, so keeping that call working and keeping its result unchanged is the main constraint.

The code itself suggests another shape: give `Register` parameters, or add a level count argument with a default. That covers the count but not the per-level values, and it would need a long parameter list to reach time and zombies. A public static array of small setup objects fits the file better. The engine side already works through public static tables such as `Engine.scenes`. Callers can also adjust a single entry, such as `levels[2].zombies = 4`, without restating the rest.

For the entry type I use a nested class `LevelSetup` with public fields, in the style of the component fields the builders already set. `time` is an `int` rather than a `float`. Today `LevelTime` is assigned the integer literal 30, and an `int` converts implicitly whether `LevelTime` turns out to be an int or a float, so the assignment compiles either way. `reward` is an `int` for the same reason, since `100 * count` is an int today. `time` defaults to 30 and `zombies` to 2, so a bare `new LevelSetup()` is an ordinary level. `reward` has no default and stays 0 unless it is set, and the doc comment says so.

The timing of reads matters, because `Register` runs once and the builders run on every load. I take two things at registration. The first is the number of levels, stored in a private `levelTotal` that the menu reads. The second is the entry each level uses, captured in the lambda beside `count` as `() => Level(count, setup)`. If someone replaces the whole array after `Register`, the registered scenes and the menu still agree with each other. If someone instead edits an entry's fields after `Register`, the change shows on that level's next load, because the builder reads the captured object's fields at build time. I state both rules in the doc comment on `levels`.

`Register` also checks the table before it registers anything, so a bad table fails at start-up rather than partway through a load. It rejects an empty or null table. It rejects a null entry, a time of 0 or less, fewer than one zombie, or a negative reward. The zombie check is not arbitrary. Level 1 builds a `MyFpsWalker` whose target is `GameObject.Find("Zombie 1")`, so with zero zombies that lookup would give null and the builder would fail on `.transform`. A level with no zombies is probably meaningless anyway. The error message names the 1-based level number, because that is how the menu and the scene numbers count levels.

The existing comment in the registration loop explains why `count` is copied: a lambda capturing `level` directly would see 6. That is only true for the default table now. I reword it to say the lambda would see the value one past the last level, which is 6 with the default table. The new `setup` local is declared inside the loop body, so each pass has its own copy, just like `count`.

In the menu, `Enumerable.Range(2, levelTotal)` still yields `Lock 2`, `Lock 3` and so on, one lock per level and in order. With the default table that is `Lock 2` to `Lock 6` as before. The comment about two cleared levels leaving the first two locks off therefore still holds, and I keep it but generalise its opening. The objective sprites become `Enumerable.Range(1, levelTotal)`, giving "objective 1" upward, one per level.

In `Level`, the signature becomes `Level(int count, LevelSetup setup)`. It is private, so no outside caller is affected. The zombie loop bound becomes `setup.zombies`, the reward becomes `setup.reward`, and `LevelTime` becomes `setup.time`. `levelCount` stays `count`. Nothing else in the level changes: the player, weapons, canvas and dialogs do not depend on these numbers. The placement formula `new Vector3(3 * i - 3, 0, 10 + i)` already works for any count. Its comment names the positions of zombies 1 and 2, which are unchanged, so it stays true as written.

Two examples with the present lines. Loading scene 4 builds `Level(3)`, which gives two zombies at (0, 0, 11) and (3, 0, 12), `LevelTime` 30 and reward 300. There is no way to ask for anything else without editing the builder. With the new lines and the default table, scene 4 builds `Level(3, levels[2])` with the same two zombies, 30 and 300. If a caller sets `levels[2].zombies = 4` and `levels[2].time = 45` before `Register`, scene 4 gets zombies at (0, 0, 11), (3, 0, 12), (6, 0, 13) and (9, 0, 14), and a 45 second timer. A table of six entries registers scenes 2 to 7, and the menu gets `Lock 2` to `Lock 7` and "objective 1" to "objective 6".

That last case rests on code elsewhere that still has to be checked. `Engine.scenes` must accept indices above 6. If it is a fixed-size array sized for the current scenes, a longer table would fail in `Register` with an index error. `MenuGUIEvents` probably also indexes the locks and objective images by level and may assume five. Neither affects the default table, which registers exactly the same indices as today. Larger tables are the caller's choice, and the doc comment on `levels` does not promise more than the builders deliver.

Each zombie still gets its own headshot text through `Engine.Prefab`, so extra zombies need no extra setup. Each one is still named "Zombie " plus its number, so `Find("Zombie 1")` on level 1 keeps working for any count of one or more. That is exactly the bound the check in `Register` enforces.

A test should pin down three things. First, after `Register` with the untouched table, every level scene matches today: two objects named Zombie, `LevelTime` 30, reward 100 times the level number, and the menu holding five locks from `Lock 2` to `Lock 6`. Second, setting one entry's `zombies` and `time` changes only that level. Third, an entry with zero zombies or a time of 0 makes `Register` throw `InvalidOperationException`, and nothing is registered. Because `levels` is static, any test that changes it has to restore the default table afterwards. Otherwise the change would leak into every later test that loads a level.

@@ -12,16 +12,56 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// What one level scene is built with. A new entry gives the 30 second limit and the two
+	/// zombies every level had before the table; the reward has no default and is 0 unless set.
+	/// </summary>
+	public class LevelSetup
+	{
+		// Seconds on the level timer.
+		public int time = 30;
+		// Zombies in the level, each 3 to the right of and 1 further on than the one before.
+		public int zombies = 2;
+		// Cash the level's GameScores pays out.
+		public int reward;
+	}
+
+	/// <summary>
+	/// One entry per level, in order: entry 0 is level 1 and scene 2. The default is five levels
+	/// with rewards of 100 to 500, the same scenes as before. Change the entries or the whole
+	/// array before Register; after it, edits to an entry's fields still show on that level's next
+	/// load, but the number of levels and which entry each level uses stay as Register saw them.
+	/// </summary>
+	public static LevelSetup[] levels = Enumerable.Range(1, 5).Select(n => new LevelSetup { reward = 100 * n }).ToArray();
+
+	// The number of levels Register registered, which the menu's locks and objectives follow.
+	static int levelTotal;
+
 	public static void Register()
 	{
+		// Checked before anything is registered, so a bad table fails here at start-up rather
+		// than partway through some later load. Level 1's walker looks up "Zombie 1", so every
+		// level needs at least one zombie.
+		if (levels == null || levels.Length == 0)
+			throw new InvalidOperationException("Scenes.levels must hold at least one level.");
+		for (int i = 0; i < levels.Length; i++)
+		{
+			var entry = levels[i];
+			if (entry == null || entry.time <= 0 || entry.zombies < 1 || entry.reward < 0)
+				throw new InvalidOperationException("Level " + (i + 1) + " needs a time above 0, at least one zombie and a reward of 0 or more.");
+		}
+		levelTotal = levels.Length;
 		Engine.scenes[1] = Menu;
-		for (int level = 1; level <= 5; level++)
+		for (int level = 1; level <= levelTotal; level++)
 		{
 			// A for loop has one variable for all its passes. A lambda capturing level directly
-			// would see 6 after the loop, and every level scene would build Level(6). The copy
-			// gives each lambda its own count.
+			// would see one past the last level after the loop (6 with the default table), and
+			// every level scene would build that level. The copy gives each lambda its own count.
 			int count = level;
-			Engine.scenes[level + 1] = () => Level(count);
+			// Taken once here, so replacing the array later does not change which entry a level
+			// builds from, while edits to the entry's fields still apply on the next load.
+			var setup = levels[level - 1];
+			Engine.scenes[level + 1] = () => Level(count, setup);
 		}
 	}
 
@@ -81,15 +121,17 @@
 		m.level = Hidden("Level Panel", canvas);
 		m.levelScrollbar = Make("Scrollbar", m.level);
 		m.levelScrollRect = Make("Scroll View", m.level);
-		// Range(2, 5) gives Lock 2 to Lock 6, five locks in that order; with two levels cleared,
-		// the menu test expects the first two off and the rest on.
-		m.levelLocks = Enumerable.Range(2, 5).Select(i => Make("Lock " + i, m.levelScrollRect)).ToArray();
+		// Range(2, levelTotal) gives one lock per level, named from Lock 2 up in that order; with
+		// the default five levels that is Lock 2 to Lock 6, and with two levels cleared, the menu
+		// test expects the first two off and the rest on.
+		m.levelLocks = Enumerable.Range(2, levelTotal).Select(i => Make("Lock " + i, m.levelScrollRect)).ToArray();
 		m.objectiveDialog = Hidden("Objective", m.level, typeof(Image));
 		Make("Title", m.objectiveDialog, typeof(Text)).GetComponent<Text>().text = "Objective";
 		Make("Close", m.objectiveDialog, typeof(Button));
 		Make("Target", m.objectiveDialog, typeof(Text));
 		m.startcheck = Make("Start", m.objectiveDialog, typeof(Button));
-		m.objectivesBG = Enumerable.Range(1, 5).Select(i => new Sprite { name = "objective " + i }).ToArray();
+		// One objective image per level, "objective 1" upward.
+		m.objectivesBG = Enumerable.Range(1, levelTotal).Select(i => new Sprite { name = "objective " + i }).ToArray();
 		m.backButton = Hidden("Back", canvas, typeof(Button));
 		m.quit = Hidden("Quit Panel", canvas);
 		m.soundDialog = Hidden("Sound Panel", canvas);
@@ -98,7 +140,8 @@
 		m.levelCash = Make("Cash", canvas, typeof(Text)).GetComponent<Text>();
 	}
 
-	static void Level(int count)
+	// Builds level count from its entry in the table: its time limit, zombies and reward.
+	static void Level(int count, LevelSetup setup)
 	{
 		Sound();
 		Make("Hangar", null).tag = "FPS Hangar";
@@ -125,7 +168,8 @@
 		// starts true.
 		weapons.childNum = 2;
 
-		for (int i = 1; i <= 2; i++)
+		// Each zombie is named by its number, so "Zombie 1" is always there for level 1's walker.
+		for (int i = 1; i <= setup.zombies; i++)
 		{
 			var zombie = Make("Zombie " + i, null, typeof(CharacterDamage), typeof(LookAtTarget));
 			zombie.GetComponent<LookAtTarget>().target = player.transform;
@@ -163,12 +207,12 @@
 
 		var controls = Make("GameControls", null, typeof(LevelControl), typeof(GameScores), typeof(PlayerGUIControls));
 		controls.tag = "GameControls";
-		controls.GetComponent<GameScores>().reward = 100 * count;
+		controls.GetComponent<GameScores>().reward = setup.reward;
 		controls.GetComponent<PlayerGUIControls>().health = health;
 		controls.GetComponent<PlayerGUIControls>().player = player.GetComponent<FPSPlayer>();
 		var level = controls.GetComponent<LevelControl>();
 		level.levelCount = count;
-		level.LevelTime = 30;
+		level.LevelTime = setup.time;
 		level.timerSliderObj = timer;
 		level.levelSliderObj = Loading(canvas);
 		level.playDialog = play;
